An import that does not go through leaves the import dialog in a bad state. Saying no at the threshold prompt closes the dialog, so the user must pick the archive and enter everything again just to change one setting. If an error interrupts loading, the wait cursor stays. If a newly chosen archive cannot be read, the entry list is emptied and the path can belong to a different archive than the data. After a declined or failed attempt the dialog should stay open, consistent and ready for another try with current settings. Errors should still surface as now.

The load handler treats every attempt as a success. Once the ProblemWindow is built, its loadAnalysis value decides only whether the window is parented and shown. The title, counter++, this.Close() and the cursor reset run either way. So a user who declines at the threshold prompt loses the dialog along with the chosen archive, the description and the settings, although the natural next step is to change the threshold and press the button again.

A second weakness sits in the same handler. The wait cursor is set at the top and reset by the very last statement. If building the ProblemWindow throws, that statement is never reached. Nothing here catches the exception, so when the application carries on afterwards, the dialog probably remains on screen with a wait cursor over it and no work in progress.

Choosing an archive has the same flaw in another form. The handler empties the preview and the checklist first, then assigns this.loader, then asks that loader for its entry names, and fills in the path box last. A failure part way leaves some of these describing the new file and others the old one. All three problems have one cause: the dialog's state moves before the outcome is known.

The path case is the worst because it can mislabel data. Suppose the box shows C:\data\P12.zip and the user picks C:\data\P13.zip, whose constructor call succeeds but whose entry listing throws. Today loader holds P13, the checklist is empty and the box still says P12. The patient ID is the last segment of the path box, so pressing Load Analysis would label P13's data "P12.zip". With the new order both reads finish on a local newLoader first. When the listing throws, loader, preview, checklist and path box all still belong to P12.

If the LoadIMGTFiles constructor itself throws, the present lines keep the old loader but have already cleared the checklist and preview, so the user sees an empty list beside a path that still loads. Reading first covers this case as well. When no archive had been read before, loader simply stays null and the existing warning about choosing an archive still appears. That makes the field's summary slightly wrong as it stands, since null should mean that no archive has been read, not that no file was picked.

For the load handler I separate the outcome from the clean-up. The click handler keeps the null check, sets the wait cursor, calls a private method that does the work and returns whether a window opened, resets the cursor in a finally block, and closes the dialog only on true. I prefer this to wrapping the whole body in a try block, which would push every line one level deeper and bury the rule about closing. It also puts the cursor reset before Close() instead of after it, which makes no difference to the user.

Keeping the dialog open creates a need that closing it used to hide. A zero Threshold setting means that the loader's own wellThreshold is left as it was, while a nonzero one overwrites it. Once the same loader can be used for a second attempt, the overwritten value would survive, and setting the threshold back to zero would silently keep the declined number. So I remember loader.wellThreshold before the setting is applied and put it back when the window does not go on to open.

With numbers: say the loader's own threshold is 10 and the setting is 500. The user declines. Today the dialog closes at that point. Under the new lines the loader goes back to 10 and the dialog stays. If the user now sets the threshold to 0 and tries again, the window is built with 10. Without the restore it would be built with 500, which contradicts the comment above that branch. If they enter 200 instead, the window gets 200 either way.

The restore sits in a finally block around the constructor, so it also covers a ProblemWindow that throws while being built, where problemWindow is still null. It must not run on success, because the opened window holds the same loader and may well read the threshold later. The other alternative, reading the archive again after every refusal, would give a clean loader too, but at the price of a full read just to recover one number.

A declined ProblemWindow is never shown, so nothing else will close it, and I dispose of it before returning false. The title and counter++ now apply only to windows that open. This matters for titles without a description: after one refusal, the first window opened from the same dialog is still "IMEX Workbench 0", which is what the comment about the first title promises. dataTypInformation is still set after either answer, as it is now, so code that reads it after a refusal sees the same description.

I leave exceptions alone and add no catch. Which types the archive reader throws still has to be checked, and swallowing them here would change how errors reach the user. The main window and a screen test both create the dialog with the parameterless constructor, and that keeps working. One thing to confirm is whether the ProblemWindow constructor alters anything else on the loader before it asks. If it does, a second attempt would start from changed data, and that would need its own restore.

Tests should pin the declined path first: the dialog stays open, the cursor is back to default, counter is unchanged and loader.wellThreshold has its earlier value. A second attempt with a zero setting should then use that value. An accepted load should still show the window, advance counter and close the dialog. For choosing files, an unreadable archive picked after a good one should leave the checklist, preview and path as they were, and a good one picked after that should replace all of them.

@@ -3,8 +3,10 @@
  * analysis window for the archive. The "..." button builds a LoadIMGTFiles for the chosen file and
  * fills the checklist with its entry names. Preview reads the first checked entry through that
  * loader. Load Analysis copies the patient ID, description, gene type and threshold into the
- * loader, then builds a ProblemWindow from it. The settings window's values are read both when a
- * file is chosen and when the analysis is loaded, so the user can change them in between.
+ * loader, then builds a ProblemWindow from it. The dialog closes only when that window opens;
+ * after a declined or failed load it stays open for another attempt. The settings window's values
+ * are read both when a file is chosen and when the analysis is loaded, so the user can change them
+ * in between.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public partial class FileImporter : Form {
         
         /// <summary>
-        /// Null until a file is chosen, which Load Analysis checks before anything else.
+        /// Null until an archive has been read, which Load Analysis checks before anything else.
+        /// It always belongs to the archive whose path and entries the dialog shows.
         /// </summary>
         private LoadIMGTFiles loader;
         public ParameterSettingGUI paramWindow;
@@ -41,7 +44,23 @@
                 return;
             }
             this.Cursor = Cursors.WaitCursor;
+            bool opened;
+            try {
+                opened = openAnalysis();
+            }
+            finally {
+                this.Cursor = Cursors.Default;
+            }
+            if (opened) {
+                this.Close();
+            }
+        }
 
+        /// <summary>
+        /// Builds the analysis window from the loader and the current settings and shows it.
+        /// Returns false when the user declined the data set at the threshold prompt.
+        /// </summary>
+        private bool openAnalysis() {
             // The patient ID is the last segment of the path, split on either separator, with the
             // extension kept: "C:\data/P12.zip" gives "P12.zip".
             string[] pathParts = pathTextBox.Text.Split('\\', '/');
@@ -59,7 +78,8 @@
             loader.receptorCell = paramWindow.paramSetter.GeneTyp;
 
             // A zero threshold leaves the loader's own wellThreshold as it was; only a nonzero
-            // setting is copied into the loader.
+            // setting is copied into the loader. The loader's own value is kept for a later attempt.
+            var loaderThreshold = loader.wellThreshold;
             if (paramWindow.paramSetter.Threshold != 0) {
                 loader.wellThreshold = paramWindow.paramSetter.Threshold;
             }
@@ -67,17 +87,28 @@
                 this.wellThreshold = 0;
             }
 
-            // The analysis window checks the loader's threshold when it is built.
-            ProblemWindow problemWindow = new ProblemWindow(loader, gapped);
+            // The analysis window checks the loader's threshold when it is built. If the window
+            // will not open, the loader gets its own threshold back.
+            ProblemWindow problemWindow = null;
+            try {
+                problemWindow = new ProblemWindow(loader, gapped);
+            }
+            finally {
+                if (problemWindow == null || !problemWindow.loadAnalysis) {
+                    loader.wellThreshold = loaderThreshold;
+                }
+            }
             this.dataTypInformation = this.dataInformationTextBox.Text;
+            // A data set the user declined at the threshold prompt is not shown.
+            if (!problemWindow.loadAnalysis) {
+                problemWindow.Dispose();
+                return false;
+            }
             // Parenting to this dialog's owner keeps the analysis window in the owner's MDI area
-            // after this dialog closes. A data set the user declined at the threshold prompt is
-            // not shown.
-            if (problemWindow.loadAnalysis) {
-                problemWindow.MdiParent = this.Owner;
-                problemWindow.Show();
-            }
-            // The title is set even when the window was not shown. Without a description it is
+            // after this dialog closes.
+            problemWindow.MdiParent = this.Owner;
+            problemWindow.Show();
+            // Only a window that opened gets a title and a number. Without a description it is
             // "IMEX Workbench " plus counter, and counter starts at 0 for each new FileImporter,
             // so the first title is "IMEX Workbench 0".
             if (dataInformationTextBox.Text != "") {
@@ -88,8 +119,7 @@
             }
 
             counter++;
-            this.Close();
-            this.Cursor = Cursors.Default;
+            return true;
         }
 
         public void pathSetButton_Click(object sender, EventArgs e) {
@@ -103,18 +133,19 @@
             DialogResult result = openFileDialog1.ShowDialog();
 
             if (result == DialogResult.OK) {
+                // Both reads finish before anything in the dialog changes, so an archive that
+                // cannot be read leaves the previous selection in place. The gapped flag is taken
+                // from the parameter settings at this moment; Load Analysis reads the archive
+                // again when the flag changed since.
+                LoadIMGTFiles newLoader = new LoadIMGTFiles(openFileDialog1.FileName, gapped);
+                List<string> entryNames = newLoader.extractCompressedFileIonic(newLoader.fileName);
+
+                // Each new selection replaces the loader.
+                this.loader = newLoader;
                 this.previewTextbox.Text = "";
-
-
                 this.checkIMGTListBox.Items.Clear();
-                // Each new selection replaces the loader. The gapped flag is taken from the
-                // parameter settings at this moment; Load Analysis reads the archive again when
-                // the flag changed since.
-                this.loader = new LoadIMGTFiles(openFileDialog1.FileName, gapped);
-
                 // Entry names are added in the order the loader returns them, and their text is
                 // later passed back to the loader for previews.
-                List<string> entryNames = loader.extractCompressedFileIonic(loader.fileName);
                 foreach (string entryName in entryNames) {
                     this.checkIMGTListBox.Items.Add(entryName);
                 }
